Tile clicking and arrival handling are unreliable. A camera drag followed quickly by a click, or any click in the first moments of play, runs the queued waypoints as if it were a double click. The release logic is written out twice, once for each event-loaded state. After a tile has been clicked, every later entry into it, by any collider, hands off its event again. The space audio also plays for whatever enters a space tile. Only genuine clicks on the same tile should form a double click. A clicked tile should hand off once, when the player arrives.

Today OnMouseUp is two nearly identical blocks. They sit under an `if (gameManager.EventLoaded)` split, and the only difference is that the loaded branch also checks `EventSystem.current.IsPointerOverGameObject()`. Inside each block the same steps repeat. If `Time.time - DoubleClickStart < 0.3f`, the release calls OnDoubleClick and sets DoubleClickStart to -1. Otherwise, if the camera has moved less than 20 units since OnMouseDown stored clickPos, the release takes the GameManager from the parent's GMFinder, adds the waypoint, sets clicked and moves the jump overlay. In the second case, whether or not the camera moved, DoubleClickStart is then set to Time.time. Any fix to click handling has to be made twice and can drift between the branches, so I want a single path.

The double click test has two real flaws. First, the timer is restarted on every release that does not complete a double click, including the end of a drag, and the first half of the test never asks whether the earlier release was a click. The existing comment says as much: a drag followed quickly by a click counts as a double click. Suppose the player drags the camera 30 units and releases at t = 5.0, then clicks the tile without moving at t = 5.2. The second release sees 0.2 < 0.3 and calls ExecuteWaypoints, and the tile is never added as a waypoint. Second, the test never asks whether the second release was a click either. A click followed within 0.3 seconds by a drag release also fires ExecuteWaypoints.

A third, quieter flaw comes from DoubleClickStart starting at its default of 0. For any release while Time.time is still under 0.3, the first click of the game is treated as a double click. It runs the waypoints instead of selecting the tile.

I keep clickPos and the 20-unit camera-travel rule, because they are the tool the file already uses to tell a click from a drag. I sort every release into one of three kinds. A release with the camera at 20 units or more from clickPos is a drag. This is the exact complement of the present `< 20.0f` test, so which releases count as clicks does not change. A drag does nothing and clears any click waiting for a partner. A click that follows an earlier click on this tile within the window is a double click. Any other click selects the tile and starts the window. Whether a first click is waiting is held in a bool next to the time of that click, so the -1 sentinel and the zero-time accident both go away.

I considered keeping the float and guarding it with a sentinel, for example starting DoubleClickStart at a large negative value. That would still leave the drag cases needing their own checks, and it leans on arithmetic tricks that the comments then have to explain. An explicit waiting flag says what it means. The 0.3 and 20.0 values become named constants in the class so the two rules are easy to find. Their values stay the same.

With the new lines, the example above behaves differently. The drag release at t = 5.0 clears the waiting flag and records nothing. The click at t = 5.2 finds no first click waiting, so it selects the tile: AddWaypoint, clicked = true, JumpOverlayToLocation. It then records 5.2 and sets the flag. A further click at t = 5.4 sees the flag set and 5.4 − 5.2 = 0.2 < 0.3, so it clears the flag and calls OnDoubleClick. A fourth quick click at t = 5.5 finds no flag and starts a new pair by selecting the tile again. This matches what the -1 sentinel was trying to do for a third click.

OnMouseUp itself becomes a short gate. It returns when `gameManager.endGameBool` is set. It also returns when an event is loaded and the pointer is over UI. Otherwise it passes the release on. The two old branches differed only in that UI check, so folding it into one condition keeps their behaviour. The selection steps move into their own small method, which keeps the comment about the GMFinder lookup. The order of the calls stays: waypoint, then clicked, then overlay.

The second half of the problem is arrival. OnTriggerEnter handles the player tag first. Its last two statements then sit outside that check: the space audio through GMFinder's gameManager, and `if (clicked) gameManager.EventHandoff(...)`. The comments say this plainly. Those two statements run for any collider that enters. Other scripts probably move colliders through tiles too; the star code looks up WaypointSelect from its trigger partner and rewrites tileType to "planet" or "atmo". A clicked tile would hand off its event when something other than the player arrives, and a non-player entry into a space tile triggers AudioToPlayer, whose name says it belongs to the player.

Nothing ever resets clicked, either. Once a tile has been clicked, every later entry hands the event off again, even if the player only passes back through it on another route. I move the audio call and the handoff inside the player branch. I also clear clicked just before EventHandoff, so a click is used up by the arrival it was made for. Clicking the tile again sets it again, so the normal flow of click, travel and arrive still hands off exactly once. The visit button and SetCurrentTile logic in that branch stay as they are. OnTriggerStay also stays as it is; it only keeps the tile current and marks it visited.

A caller would notice these changes. ExecuteWaypoints is no longer reached through drag-and-click combinations or through a first click in the opening fraction of a second. EventHandoff fires once per click rather than on every later entry, and only for the player. AudioToPlayer no longer fires for non-player colliders. The AddWaypoint and JumpOverlayToLocation calls, their arguments and the public fields tileType, eventTitle and Name are untouched. The other scripts that read and write tileType and Name keep working.

There are some edge cases. If the player presses on a tile and releases over UI while an event is loaded, the release is ignored completely, as today, and the waiting flag is left alone. A quick click on the map afterwards can still complete the pair if it falls within the window, which matches the present timing. The waiting state is per tile, because each tile carries its own component. A click on one tile and a click on another do not form a double click, and they do not today either.

Several comments have to follow the code. The header describes the double click and the handoff, so it needs to say that drags take no part in double clicks and that the handoff happens once, on the player's arrival. The OnMouseDown comment names the method that compares camera positions. The comments in OnTriggerEnter that say the audio and the handoff run for any collider become false and are rewritten.

A test should check the main cases by driving releases with controlled Time.time and camera positions. A click followed by a click 0.2 seconds later with no camera movement selects once and then executes. A 30-unit drag followed by a still click 0.2 seconds later selects and does not execute. A click then a drag release within the window does not execute. A first click before Time.time reaches 0.3 selects rather than executes. On the trigger side, a clicked tile entered by a player-tagged collider hands off once. A second entry without a new click does not hand off, and a non-player collider causes neither the audio nor the handoff.

@@ -1,9 +1,11 @@
 /*
  * Handles input and player contact for one map tile. A single click that is not a camera drag adds
- * the tile as a waypoint and moves the jump overlay to it, and a double click runs the queued
- * waypoints. Hovering shows scan info and, on plain space tiles, briefly shows the tile. When the
- * player touches the tile, it is marked visited and made the current tile. If the tile was
- * clicked, the GameManager is handed the tile's type and event.
+ * the tile as a waypoint and moves the jump overlay to it, and a second such click on the same tile
+ * within a short window runs the queued waypoints. Releases that end a camera drag neither select
+ * the tile nor start or finish a double click. Hovering shows scan info and, on plain space tiles,
+ * briefly shows the tile. When the player touches the tile, it is marked visited and made the
+ * current tile. If the tile was clicked, the GameManager is handed the tile's type and event once,
+ * on the player's next arrival.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,86 +23,78 @@
     private Vector3 clickPos; //Camera position when a mouse click is first received
     private GameObject Self;
 
-    //Handler for double click methods , see below
-    private float DoubleClickStart;
+    //Double click handling, see HandleRelease below
+    private const float DoubleClickWindow = 0.3f; //Seconds between two clicks that make a double click
+    private const float DragThreshold = 20.0f; //Camera travel since the press that makes a release a drag
+    private float lastClickTime; //Time of the click waiting for its partner
+    private bool awaitingSecondClick; //True while a single click may still become a double click
 
 	// Use this for initialization
 	void Awake () {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         clicked = false;
+        awaitingSecondClick = false;
         
         Self = gameObject;
 	}
     //Called when the object is first click on
     void OnMouseDown()
     {
-        // The camera position at press time lets OnMouseUp tell a click from a camera drag.
+        // The camera position at press time lets HandleRelease tell a click from a camera drag.
         clickPos = Camera.main.transform.position;
     }
 
     //Called when mouse button is released over an object, after being pressed
     void OnMouseUp()
     {
-        // Clicks do nothing after the game ends. Clicks that land on UI are ignored only while an
-        // event is loaded; otherwise the two branches below match.
-        if (!gameManager.endGameBool)
+        // Clicks do nothing after the game ends. While an event is loaded, releases that land on
+        // UI are ignored so that clicks on the event window do not reach the map.
+        if (gameManager.endGameBool)
+            return;
+        if (gameManager.EventLoaded && EventSystem.current.IsPointerOverGameObject())
+            return;
+
+        HandleRelease();
+    }
+
+    // Sorts a release into a drag, a single click or the second half of a double click.
+    private void HandleRelease()
+    {
+        // A release after the camera moved this far since the press ends a drag. It neither
+        // selects the tile nor takes part in a double click, and it cancels any click that was
+        // waiting for its partner.
+        if (Vector3.Distance(clickPos, Camera.main.transform.position) >= DragThreshold)
         {
-            if (gameManager.EventLoaded)
-            {
-                if (!EventSystem.current.IsPointerOverGameObject())
-                {
-                    // A release within 0.3 seconds of the last click's release counts as a double
-                    // click.
-                    if ((Time.time - DoubleClickStart) < 0.3f)
-                    {
-                        OnDoubleClick();
-                        // Setting -1 keeps a third quick click from counting as another double
-                        // click, because the time gap becomes at least 1 second.
-                        DoubleClickStart = -1;
-                    }
-                    else
-                    {
-                        //Transform Check
-                        if (Vector3.Distance(clickPos, Camera.main.transform.position) < 20.0f)
-                        {
-                            // The GameManager is taken from the parent's GMFinder, the TileMap
-                            // object set up by MapGenerator.
-                            gameManager = transform.parent.GetComponent<GMFinder>().gameManager;
-                            gameManager.AddWaypoint(gameObject);
-                            clicked = true;
-                            gameManager.JumpOverlayToLocation(transform.position, Name);
-
-                        }
-                        // The timer restarts even after a drag, so a drag followed quickly by a
-                        // click still counts as a double click.
-                        DoubleClickStart = Time.time;
-                    }
-                }
-            }
-            else
-            {
-                if ((Time.time - DoubleClickStart) < 0.3f)
-                {
-                    OnDoubleClick();
-                    DoubleClickStart = -1;
-                }
-                else
-                {
-                    //Transform Check
-                    if (Vector3.Distance(clickPos, Camera.main.transform.position) < 20.0f)
-                    {
-                        gameManager = transform.parent.GetComponent<GMFinder>().gameManager;
-                        gameManager.AddWaypoint(gameObject);
-                        clicked = true;
-                        gameManager.JumpOverlayToLocation(transform.position, Name);
-
-                    }
-                    DoubleClickStart = Time.time;
-                }
-            }
+            awaitingSecondClick = false;
+            return;
         }
 
+        // A click within the window after an earlier click on this tile is a double click. The
+        // pair is used up, so a third quick click starts a new pair instead of counting again.
+        if (awaitingSecondClick && (Time.time - lastClickTime) < DoubleClickWindow)
+        {
+            awaitingSecondClick = false;
+            OnDoubleClick();
+            return;
+        }
+
+        SelectTile();
+        lastClickTime = Time.time;
+        awaitingSecondClick = true;
     }
+
+    // Queues this tile as a waypoint and marks it for the event handoff on arrival.
+    private void SelectTile()
+    {
+        // The GameManager is taken from the parent's GMFinder, the TileMap object set up by
+        // MapGenerator.
+        gameManager = transform.parent.GetComponent<GMFinder>().gameManager;
+        gameManager.AddWaypoint(gameObject);
+        clicked = true;
+        gameManager.JumpOverlayToLocation(transform.position, Name);
+    }
+
+    // Runs the queued waypoints.
     private void OnDoubleClick()
     {
         gameManager.ExecuteWaypoints();
@@ -149,16 +143,19 @@
             }
             visited = true;
             gameManager.SetCurrentTile(Self, eventTitle);
+
+            // Only the player's arrival plays the space audio and hands off the event.
+            if (tileType == "space")
+                transform.parent.GetComponent<GMFinder>().gameManager.AudioToPlayer();
+
+            // The event is handed off only if the tile was picked with a single click. The click
+            // is used up by this arrival; the tile has to be clicked again to hand off once more.
+            if (clicked)
+            {
+                clicked = false;
+                gameManager.EventHandoff(tileType, eventTitle, gameObject);
+            }
         }
-
-        // The audio call and the event handoff below run for any collider that enters, not only
-        // the player.
-        if (tileType == "space")
-            transform.parent.GetComponent<GMFinder>().gameManager.AudioToPlayer();
-
-        // The event is handed off only if the tile was picked with a single click.
-        if (clicked)
-            gameManager.EventHandoff(tileType, eventTitle, gameObject);
     }
     
 }
